Draw registers every bullet of this boss pattern for collision whenever it draws one, so the pattern can never be shown as harmless visuals, for example while it plays out after the enemy reaches zero HP. Callers should be able to ask, per call, for the bullets to be drawn at their usual positions without being able to hit the player. Existing calls must keep behaving exactly as they do today.

Draw takes the enemy position and a zero-HP flag. According to its opening comment, that flag only decides whether fStartRadius keeps growing. In the per-bullet loop, each point is placed, handed to DrawBig红 and then passed straight to _04x04_ForBraver, with no condition between the two calls. Anything on screen is therefore also dangerous, and a caller that wants the pattern to linger as decoration has no way to say so.

The class already comes close to supporting this. DrawBltAndDetectColl does the same placement, drawing and registration as the loop body, and it has an _isCheckColl parameter, but its body never reads it, so passing false still registers the point. I make that parameter work, have the loop call the helper, and expose the choice on Draw as a trailing optional argument that defaults to true. Putting a condition in the loop body alone would be shorter, but it would leave two copies of the placement formula and a helper whose argument is still ignored.

I considered tying the behaviour to _isHp0 and decided against it. That would silently change the outcome for everyone who already passes true there, and whether leftover bullets should still hurt is a decision for the boss code. With a separate argument, a caller can probably just pass the negated HP flag if it wants harmless bullets after defeat. Two-argument calls still compile and get collision as before. The one exception would be code that binds Draw to a two-parameter delegate, which still has to be checked but seems unlikely.

Positions must not move. The helper multiplies the table entry by the radius, the group's random factor and the speed factor, then adds the center and the offset, in the same order as the loop. Suppose a table X of 0.5, a radius of 100, a random factor of 0.6, a speed factor of 1, a center X of 400 and an offset of 0. The present loop gives 430, draws there and registers there. Afterwards, a two-argument call gives the same 430 and registers it, while a call with false draws at 430 and registers nothing. For a whole group of 32 points, that means 32 draws either way, and 32 or 0 collision registrations.

The switch guards only the registration call, so a group drawn harmlessly on one frame can be made dangerous again on the next simply by passing true; nothing is remembered between calls. The file's opening comment says the points are always registered, and the helper's summary says the same, so both need to mention the choice. A test should pin down that the default registers every drawn point, that false registers none while the drawn positions stay identical, and that switching the argument between frames takes effect at once.

@@ -3,7 +3,7 @@
  * recorded center. Init randomizes each group's offset, speed factor and table row, and marks
  * every center unset. Draw advances a shared start radius that unlocks the groups in turn. A group
  * records its center on its first unlocked frame, and after that its radius grows and all 32
- * points are drawn and registered for collision.
+ * points are drawn and, unless the caller of Draw turns it off, registered for collision.
  */
 using Microsoft.Xna.Framework;
 
@@ -70,7 +70,13 @@
             }
         }
 
-        public void Draw(Vector2 _enyPos,bool _isHp0)
+        /// <summary>
+        /// Advances the pattern by one frame and draws every unlocked group.
+        /// </summary>
+        /// <param name="_enyPos">Enemy position, stored as the center of a newly unlocked group.</param>
+        /// <param name="_isHp0">True once the enemy is at zero HP; stops fStartRadius growing.</param>
+        /// <param name="_isCheckColl">False draws the bullets without registering collision.</param>
+        public void Draw(Vector2 _enyPos, bool _isHp0, bool _isCheckColl = true)
         {
             // fStartRadius starts at 20 and grows only while the enemy is not at zero HP; with the
             // 38 gap, group 3 unlocks once it reaches 114.
@@ -101,16 +107,7 @@
                         
                         for (int j = 0; j < BNum; j++)
                         {
-                            // Point j is entry j of table row ranRo[i], scaled by the group
-                            // radius, the group's random factor and fSpdPrm, then shifted to the
-                            // center plus the group's random offset.
-                            v2Temp.X = AldeRen.Cir.Elps10_12_0032[ranRo[i]][j].X * fSttRadius_New[i] * fRanSpdPrm[i] * fSpdPrm + v2BPos[i].X + fAmendX[i];
-                            v2Temp.Y = AldeRen.Cir.Elps10_12_0032[ranRo[i]][j].Y * fSttRadius_New[i] * fRanSpdPrm[i] * fSpdPrm + v2BPos[i].Y + fAmendY[i];
-
-                            fRo = AldeRen.Cir.c0032.ro[j] + AldeRen.Cir.c0360.ro[ranRo[i] * 5];
-
-                            Game1.Ctt.cShot.DrawBig红(v2Temp, Game1.sbBltA);
-                            Game1.coll._04x04_ForBraver(v2Temp);//判定半径
+                            DrawBltAndDetectColl(i, j, fSttRadius_New[i], v2BPos[i], fSpdPrm, _isCheckColl);
                         }
                     }
                     else
@@ -121,18 +118,21 @@
         }
 
         /// <summary>
-        /// Places point j of group i as Draw's inner loop does, but with the radius, speed factor
-        /// and center supplied by the caller, then draws it and registers its collision point.
+        /// Places point j of group i with the radius, speed factor and center supplied by the
+        /// caller, then draws it. Its collision point is registered only if _isCheckColl is true.
         /// </summary>
         private void DrawBltAndDetectColl(int i, int j, float _pPrm, Vector2 v2BPos_, float _tempSpdPrm, bool _isCheckColl)
         {
+            // Point j is entry j of table row ranRo[i], scaled by the radius, the group's random
+            // factor and the speed factor, then shifted to the center plus the group's random
+            // offset.
             v2Temp.X = AldeRen.Cir.Elps10_12_0032[ranRo[i]][j].X * _pPrm * fRanSpdPrm[i] * _tempSpdPrm + v2BPos_.X + fAmendX[i];
             v2Temp.Y = AldeRen.Cir.Elps10_12_0032[ranRo[i]][j].Y * _pPrm * fRanSpdPrm[i] * _tempSpdPrm + v2BPos_.Y + fAmendY[i];
 
             fRo = AldeRen.Cir.c0032.ro[j] + AldeRen.Cir.c0360.ro[ranRo[i] * 5];
 
             Game1.Ctt.cShot.DrawBig红(v2Temp, Game1.sbBltA);
-            Game1.coll._04x04_ForBraver(v2Temp);//判定半径
+            if (_isCheckColl) Game1.coll._04x04_ForBraver(v2Temp);//判定半径
         }
     }
 }
